Fitting a plane to a polygon's points gives no way to tell whether the result can be trusted. If all points coincide or lie on one line, the plane is undetermined, yet a normal still comes back looking like a valid answer. Callers also cannot tell how far the points stray from the fitted plane, which is what decides whether a face is flat enough to tessellate. The fit should be able to report both things: whether the plane is well defined, and the largest distance of any point from it. Existing calls must behave exactly as they do now.

Today `ComputePlane` over a set of loops does three things. It averages every point into `point`. It builds the 3×3 matrix of the centred coordinates through `ComputeKMatrix`, which is probably AᵀA as the summary says. It then takes the eigenvector of the smallest eigenvalue from `SmallestEigenvector` and orients it with a Newell sum over the first loop. The only degenerate case it handles is `count == 0`, where it returns and leaves `point` and `normal` untouched. Everything else produces a unit normal, whether or not the points actually define a plane.

Consider three collinear points (0,0,0), (1,0,0) and (2,0,0). The centroid is (1,0,0) and the centred rows are (-1,0,0), (0,0,0) and (1,0,0), so the matrix is diag(2,0,0). The Jacobi loop breaks at once because the off-diagonal sum is zero. The smallest-diagonal search picks index 1, since a[1,1]=0 is below a[0,0]=2 and a[2,2]=0 is not below a[1,1]. The normal is therefore (0,1,0). The Newell sums are all zero for a straight line, so the sign stays +1.

(0,0,1) would have been exactly as good an answer, and the caller cannot know that. When all points coincide the matrix is zero and the result is (1,0,0), again arbitrary. A tessellator that projects onto such a plane gets nonsense without any hint.

The other missing piece is flatness. The smallest eigenvalue is the sum of squared distances to the best plane, but it is thrown away inside `SmallestEigenvector`. The caller only gets the direction. A face whose corners are noticeably warped fits a plane just as silently as a perfectly flat one.

I want a result the caller can act on: a boolean meaning the plane is determined, and the largest absolute distance of any input point from the fitted plane. The existing `void` overloads for a single array and for loops must keep their signatures and their outputs. Several call sites pass three arguments and rely on `point` and `normal` being written exactly as now, and the tessellator calls the loops form directly.

So I turn the loops implementation into `public static unsafe bool ComputePlane(Vec_3d[][] loops, Vec_3d point, Vec_3d normal, out double maxDeviation)`. The old three-argument loops overload becomes a plain wrapper that declares a local and ignores the result. I also add a matching four-argument overload for a single point array, mirroring how the existing single-array form wraps the array in a one-element jagged array. I use a named local instead of an `out _` discard so the wrappers do not depend on a newer language version than the code already needs.

Deciding whether the plane is determined needs the spread of the points, not just the normal. I could look at the Newell vector, but that only covers the first loop. It also depends on the loop being ordered and closed, and it is zero for self-cancelling loops that still span a plane. The eigenvalues of the same matrix already measure spread in every direction and cover all loops. So `SmallestEigenvector` gains an `out double[] eigenvalues` holding the diagonal after the rotations, sorted ascending with `Array.Sort`; `System` is already imported. The plane is determined when the middle eigenvalue is not negligible against the largest. Both are sums of squared extents, so I compare `middle > PlaneSpreadTolerance * largest` with a new private constant of 1e-12. That corresponds to an extent ratio of about 1e-6. It is relative, so it does not care about the units of the model.

When everything coincides, both eigenvalues are zero and `0 > 0` is false, so no separate check for zero is needed. The collinear example gives sorted eigenvalues 0, 0, 2 and returns false, with maxDeviation 0 because every centred row is perpendicular to (0,1,0).

For maxDeviation I reuse the `centred` array that already exists. After the `fixed` block ends it is an ordinary array again. For each point I take the absolute dot product of its centred row with the unit eigenvector `n`. The sign applied to `normal` does not matter under an absolute value, and since the plane passes through the centroid this is exactly the point-to-plane distance. maxDeviation is set to 0.0 before the `count == 0` check, so every return path assigns it as C# requires. The empty case then returns false and still leaves `point` and `normal` alone, as today.

Take a planar example, the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today it gives centroid (0.5,0.5,0) and matrix diag(1,1,0), so the normal is (0,0,1). The Newell nz sum is (1-0)·(1+1)=2 from the third edge and 0 from the others, so the sign is +1. The new code gives the same point and normal, maxDeviation 0, sorted eigenvalues 0, 1, 1, and returns true.

A non-planar example: the four points (1,0,0), (0,1,0), (0,0,1) and (0,0,0). The centroid is (0.25,0.25,0.25). The matrix has 0.75 on the diagonal and -0.25 off it, so its eigenvalues are 0.25 once, with eigenvector (1,1,1)/√3, and 1 twice. The first three points sit 0.25/√3 ≈ 0.144 from the fitted plane and the origin sits 0.75/√3 ≈ 0.433 from it. The new overload therefore reports maxDeviation ≈ 0.433 and returns true: the plane is well defined, but the face is clearly warped.

What stays the same: the computation of `point`, the eigenvector choice, the Newell orientation and the final writes to `normal` are untouched. I only add work after them and widen the helper's output. The old overloads return the same values as now. One sentence of the summary needs care. The new summary for the four-argument form states that `point` and `normal` are written as before even when it returns false. That keeps the documentation true for the collinear case, where the normal is still written but is arbitrary.

A test should pin down four things. The collinear triple returns false with maxDeviation 0. Three identical points return false. The unit square returns true with maxDeviation 0 and normal (0,0,1). The four-point example returns true with maxDeviation near 0.75/√3 and a normal parallel to (1,1,1). It would also be worth checking that a three-argument call on the tetrahedral points gives the same `point` and `normal` as the four-argument call, so the wrappers are shown to be faithful.

@@ -23,6 +23,9 @@
 		}
 	}
 
+	/// <summary>Relative size (against the largest) below which the middle eigenvalue of AᵀA means the points lie on a line.</summary>
+	private const double PlaneSpreadTolerance = 1e-12;
+
 	/// <summary>
 	/// Fits the plane of the points: writes their centroid into point and the unit normal of the
 	/// plane (the eigenvector of the smallest eigenvalue of AᵀA of the centred points) into normal.
@@ -32,7 +35,24 @@
 		ComputePlane(new Vec_3d[][] { points }, point, normal);
 	}
 
-	public static unsafe void ComputePlane(Vec_3d[][] loops, Vec_3d point, Vec_3d normal)
+	/// <summary>
+	/// Fits the plane of the points like ComputePlane and also writes into maxDeviation the largest
+	/// distance of a point from the fitted plane. Returns false when the plane is not determined:
+	/// no points, all points in one place, or all points on one line. point and normal are written
+	/// exactly as ComputePlane writes them, even when false is returned.
+	/// </summary>
+	public static bool ComputePlane(Vec_3d[] points, Vec_3d point, Vec_3d normal, out double maxDeviation)
+	{
+		return ComputePlane(new Vec_3d[][] { points }, point, normal, out maxDeviation);
+	}
+
+	public static void ComputePlane(Vec_3d[][] loops, Vec_3d point, Vec_3d normal)
+	{
+		double maxDeviation;
+		ComputePlane(loops, point, normal, out maxDeviation);
+	}
+
+	public static unsafe bool ComputePlane(Vec_3d[][] loops, Vec_3d point, Vec_3d normal, out double maxDeviation)
 	{
 		int count = 0;
 		double cx = 0.0, cy = 0.0, cz = 0.0;
@@ -44,9 +64,10 @@
 				count++;
 			}
 		}
+		maxDeviation = 0.0;
 		if (count == 0)
 		{
-			return;
+			return false;
 		}
 		point.x = cx / count; point.y = cy / count; point.z = cz / count;
 		double[] centred = new double[count * 3];
@@ -66,7 +87,8 @@
 		{
 			ComputeKMatrix((uint)count, a, (KMatrixCell*)kp);
 		}
-		double[] n = SmallestEigenvector(k);
+		double[] eigenvalues;
+		double[] n = SmallestEigenvector(k, out eigenvalues);
 		// Orient the normal by the turning sense of the first loop (right-hand rule, Newell).
 		double nx = 0.0, ny = 0.0, nz = 0.0;
 		Vec_3d[] first = loops[0];
@@ -79,10 +101,24 @@
 		}
 		double sign = (n[0] * nx + n[1] * ny + n[2] * nz) < 0.0 ? -1.0 : 1.0;
 		normal.x = sign * n[0]; normal.y = sign * n[1]; normal.z = sign * n[2];
+		// The largest distance of a point from the plane through the centroid.
+		for (int j = 0; j < count; j++)
+		{
+			double distance = Math.Abs(centred[j * 3] * n[0] + centred[j * 3 + 1] * n[1] + centred[j * 3 + 2] * n[2]);
+			if (distance > maxDeviation)
+				maxDeviation = distance;
+		}
+		// The plane is only determined when the points spread in two directions, i.e. when the
+		// middle eigenvalue is not negligible against the largest one (both are zero for one place).
+		double middle = eigenvalues[1], largest = eigenvalues[2];
+		return middle > PlaneSpreadTolerance * largest;
 	}
 
-	/// <summary>The unit eigenvector of the smallest eigenvalue of a symmetric 3×3 matrix (Jacobi rotations).</summary>
-	private static double[] SmallestEigenvector(double[] m)
+	/// <summary>
+	/// The unit eigenvector of the smallest eigenvalue of a symmetric 3×3 matrix (Jacobi rotations);
+	/// all three eigenvalues are written into eigenvalues in ascending order.
+	/// </summary>
+	private static double[] SmallestEigenvector(double[] m, out double[] eigenvalues)
 	{
 		double[,] a = new double[3, 3];
 		double[,] v = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
@@ -128,6 +164,8 @@
 		for (int i = 1; i < 3; i++)
 			if (a[i, i] < a[smallest, smallest])
 				smallest = i;
+		eigenvalues = new[] { a[0, 0], a[1, 1], a[2, 2] };
+		Array.Sort(eigenvalues);
 		double[] n = { v[0, smallest], v[1, smallest], v[2, smallest] };
 		double length = Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]);
 		return new[] { n[0] / length, n[1] / length, n[2] / length };
